The dealer's candle reacts when a life is lost: it raises Snuffed at the flame so the table can puff smoke, and the wax burns down. When a life comes back, nothing marks it. The wax quietly creeps back up, and a flame that had gone out simply reappears. Players can easily miss a regained life. The candle should give a visible cue when the lives left go up: the flame briefly flares and settles. Listeners should also get a matching event at the flame, so a regained life can have its own effect, just as a lost one does.

Today `Set` has two paths once the candle is bound. If the new life is lower than the old one and a flame exists, it invokes `Snuffed` with a point 0.02 above the flame, scaled by `transform.lossyScale.y`. Otherwise it just stores the new value. `Update` then moves `shown` toward `life` at `BurnPerSecond`, and `Refresh` rescales the wax and moves the wick. That movement works in both directions, so raising the life does grow the candle back, but that growth is the only sign. No event fires, and the flame's scale keeps following the same sine-and-Perlin flicker as always.

The asymmetry is the gap. The table already subscribes to `Snuffed` to spawn smoke, so losses get an effect at the exact spot. Gains get nothing a listener could hook. In `Refresh` the flame is lit whenever `life > 0 || shown > 0.35f`. If the last life went out and a life is then granted back, the flame switches on at once on a stub-height candle with ordinary flicker. It reads more like a rendering glitch than a deliberate relight.

I want two things that serve one purpose. First, a `Rekindled` event, raised once per `Set` call that raises the life, at the same point `Snuffed` uses. Second, a short flare on the flame itself, so the cue exists even when nobody subscribes. The flare is a timer, `flare`, set to `FlareSeconds` (0.5 s) when a life comes back. `Update` counts it down by `Time.deltaTime` and clamps it at zero. `Refresh` multiplies the flicker scale by `1 + FlareBoost * (flare / FlareSeconds)`, with `FlareBoost` at 0.6. The flame starts 60% larger on all three axes and eases linearly back to its normal flicker.

The event point is now used twice, so I pull the expression into a small `FlamePoint` helper. Both branches then call it, and the two events can't drift apart if someone later changes the 0.02 offset. The helper dereferences `flame`, which is safe because both call sites sit behind `flame != null`, exactly as the `Snuffed` call does today.

One alternative is to fire `Rekindled` from `Update` when the growing wax crosses a notch. That would tie the cue to the animation rather than the game event. It would also mean tracking crossings, and it would fire several times for a multi-life heal, which `Snuffed` deliberately does not do: its comment says it fires once per call however many lives went. Mirroring that contract keeps the two events predictable to the same listener. Another option is to key the flare off `shown` rising in `Update`. But `shown` rises in no other case than a raised life, and not after every one (a heal during a longer burn-down leaves it falling), so that adds indirection and can miss a heal. Setting the timer in `Set` is simpler and happens at the same moment the event is raised.

The first call stays special. The `life < 0` branch binds and stands the candle at full size, and it comes before the new `newLife > life` branch, so binding never triggers a flare or `Rekindled`. The comment above that branch says the first call raises no `Snuffed`. I widen it to say it raises neither event, since otherwise the new event's behaviour there would be undocumented.

Like `Snuffed`, `Rekindled` only fires when a flame exists. A candle built without a `Wick/Flame` child has nowhere meaningful to put the point, and nothing to flare. Skipping the event there matches the existing loss path rather than inventing a fallback position. A call that leaves the life unchanged takes neither branch, so re-sending the same state every frame stays silent. Only `newLife` is compared. A call that raises only `newMax` adds notches and widens the pool as it does now, with no flare, because no life came back.

For repeated heals in quick succession, the timer is simply reset to `FlareSeconds`, not accumulated. Each regained life restarts the flare from full, and the boost never exceeds 1.6. That keeps the flame from ballooning if several calls land within half a second. If a life is lost during a flare, `Snuffed` fires as before and the flare keeps fading. If that loss empties the candle, the flame switches off once `shown` drops below 0.35, and the remaining flare only affects a disabled object. When the flame is unlit, `Refresh` doesn't touch its scale at all, which is unchanged behaviour.

The relight case is worth spelling out. Take `Set(0, 3)` followed later by `Set(1, 3)`. `life` becomes 1 after the branch, so `Refresh` sees `life > 0` and activates the flame. `flare` is already 0.5, so the flame comes up at 1.6 times its flicker scale on the short stub and settles while the wax grows back. That is the deliberate relight the current code lacks.

Here is a concrete run. A candle set to 3 of 3 then gets `Set(2, 3)`. Today `Snuffed` fires and the wax burns from 3 to 2 in about 0.63 s, and that stays the same. Then `Set(3, 3)` arrives. Today no event fires, the wax grows back over about 0.63 s, and the flame's scale stays at its ordinary flicker around 1. With the change, `Rekindled` fires once at the flame point. The flame's scale factor is 1.6 times the flicker on that frame, about 1.3 times after 0.25 s, and back to plain flicker at 0.5 s, while the wax grows exactly as before.

Callers that only do `candle.Snuffed += Smoke` and `candle.Set(player.Life, player.MaxLife)` keep compiling and behave the same on losses. The only visible difference for them is the flare on heals, which is the point. The class summary should also mention the flare, so the description of what the candle shows stays complete.

A test should pin down several behaviours. `Rekindled` fires exactly once for a call that raises the life by two. It does not fire on the binding call or on a call that repeats the current life. It fires at the same point `Snuffed` would. The flame scale returns to the un-boosted flicker once `FlareSeconds` have passed. After the flame has gone out, raising the life turns it back on immediately.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The dealer's lives, as a candle that burns down as lives are lost,
-    /// with a notch per life and a wax pool spreading at its foot.
+    /// with a notch per life and a wax pool spreading at its foot. The flame flares up
+    /// when a life is won back.
     /// </summary>
     public sealed class LifeCandle : MonoBehaviour
     {
@@ -19,6 +20,11 @@
 
         // Burning speed, in lives of wax per second.
         private const float BurnPerSecond = 1.6f;
+
+        // A life coming back makes the flame flare up, then settle over this many seconds.
+        private const float FlareSeconds = 0.5f;
+        // How much taller and wider the flame stands at the start of the flare.
+        private const float FlareBoost = 0.6f;
 
         private Transform wax;
         private Transform wick;
@@ -32,6 +38,8 @@
         private int life = -1, max;
         private float shown;
         private float seed;
+        /// <summary>Seconds left of the flare that follows a regained life; zero when calm.</summary>
+        private float flare;
 
         private void Bind()
         {
@@ -46,14 +54,24 @@
         /// <summary>Fires the instant a life actually goes out, at the flame.</summary>
         public event Action<Vector3> Snuffed;
 
+        /// <summary>Fires when a life comes back, at the flame, as the flame flares up.</summary>
+        public event Action<Vector3> Rekindled;
+
+        /// <summary>The point just above the flame, scaled by the candle's world height, where
+        /// Snuffed and Rekindled are raised.</summary>
+        private Vector3 FlamePoint()
+        {
+            return flame.position + Vector3.up * 0.02f * transform.lossyScale.y;
+        }
+
         /// <param name="newLife">The lives left.</param>
         /// <param name="newMax">The starting lives; never less than the lives left.</param>
         public void Set(int newLife, int newMax)
         {
             newLife = Mathf.Max(0, newLife);
 
-            // The first call shows the candle at full size with no burn-down and raises no
-            // Snuffed.
+            // The first call shows the candle at full size with no burn-down and raises neither
+            // Snuffed nor Rekindled.
             if (life < 0)
             {
                 Bind();
@@ -63,7 +81,14 @@
             {
                 // Fires once per call that lowers the life, however many lives went at once. The
                 // point sits 0.02 above the flame, scaled by the candle's world height.
-                Snuffed?.Invoke(flame.position + Vector3.up * 0.02f * transform.lossyScale.y);
+                Snuffed?.Invoke(FlamePoint());
+            }
+            else if (newLife > life && flame != null)
+            {
+                // Likewise once per call that raises the life. The flare restarts from full each
+                // time, and shows on a flame that had gone out with the last life.
+                flare = FlareSeconds;
+                Rekindled?.Invoke(FlamePoint());
             }
             life = newLife;
             // Max is never below the lives left, so max - shown is never negative once the
@@ -102,6 +127,10 @@
             {
                 // At 1.6 lives per second, one lost life burns down in about 0.63 s.
                 shown = Mathf.MoveTowards(shown, life, Time.deltaTime * BurnPerSecond);
+            }
+            if (flare > 0f)
+            {
+                flare = Mathf.Max(0f, flare - Time.deltaTime);
             }
             Refresh();
         }
@@ -165,7 +194,9 @@
                     // The per-instance seed keeps several candles from flickering in step.
                     float s = 1f + 0.06f * Mathf.Sin(t * 13f + seed);
                     float tall = 1f + 0.14f * (Mathf.PerlinNoise(t * 5f, seed) - 0.5f);
-                    flame.localScale = new Vector3(s, tall, s);
+                    // A regained life swells the flame by FlareBoost, fading linearly to nothing.
+                    float boost = 1f + FlareBoost * (flare / FlareSeconds);
+                    flame.localScale = new Vector3(s * boost, tall * boost, s * boost);
                 }
             }
         }
